The deploy tests only push short plain texts through the FTP transfer, so a file altered on the way could go unnoticed. Boot project files are binary; cover that a deploy delivers such a file unchanged to BOOT and keeps the replaced one unchanged in BOOT_BAK.

The check on a deployed application file compares it with "new app", read back through Read, which uses File.ReadAllText. That content is six letters and a space, with no line end and no byte above 127. An FTP transfer has a text mode in which line ends may be rewritten, and such short content passes through it untouched. So the assertion proves that the right file lands in the right place, but says little about whether a compiled .app file survives the trip.

I want a case whose content is sensitive to this. All 256 byte values followed by 13, 10, 13 make 259 bytes and contain a CR LF pair. If the upload were to turn CR LF into LF, 258 bytes would arrive and the comparison would fail, whereas "new app" would still read as "new app". The file already on the PLC gets the same bytes in reverse order. It then starts with 13, 10, 13, so it has a CR LF pair too, and it cannot be mistaken for the new file if backup and upload were mixed up.

Read is no help for the comparison: File.ReadAllText decodes the content, and bytes that are not valid UTF-8 all become the same replacement character, so different files could compare equal. I therefore add a small ReadBytes beside it and leave Read as it is for the text cases. Writing needs no new helper, since File.WriteAllBytes can overwrite Plc/Port_851.app in the source and in BOOT; the setup probably creates both, which has to hold for the folders to exist.

One full deploy covers both directions: BOOT must hold the new bytes, BOOT_BAK the old ones. The backup check is somewhat weaker, because a download and an upload that both convert line ends might cancel each other out; the upload check has no such second leg. I expect the deploy to transfer in binary mode already, but that still has to be confirmed by running the case.

@@ -141,6 +141,22 @@
 
             Assert.Equal("new config", Read("BOOT/CurrentConfig.xml"));
             Assert.Equal("new app", Read("BOOT/Plc/Port_851.app"));
+        }
+
+        // Binary files: compiled boot files are no text; every byte value and a CR LF pair come through the upload and the
+        // backup unchanged (a transfer in text mode may rewrite the line ends).
+        [Fact]
+        public void Deploy_BinaryFiles_AreTransferredByteForByte()
+        {
+            var abNew = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10, 13 }).ToArray();
+            var abOld = Enumerable.Reverse(abNew).ToArray();
+            File.WriteAllBytes(Path.Combine(m_strSource, "Plc/Port_851.app"), abNew);
+            File.WriteAllBytes(Path.Combine(m_strFtpRoot, "BOOT/Plc/Port_851.app"), abOld);
+
+            Assert.Equal(0, RunFenreRex(m_strSource, StartFtpServer()));
+
+            Assert.Equal(abNew, ReadBytes("BOOT/Plc/Port_851.app"));
+            Assert.Equal(abOld, ReadBytes("BOOT_BAK/Plc/Port_851.app"));
         }
 
         // Restart: a reset that does not bring the PLC to Run is tried a second time.
@@ -221,6 +237,8 @@
 
         private string Read(string u_strPath) => File.ReadAllText(Path.Combine(m_strFtpRoot, u_strPath));
 
+        private byte[] ReadBytes(string u_strPath) => File.ReadAllBytes(Path.Combine(m_strFtpRoot, u_strPath));
+
         private static void Write(string u_strRoot, string u_strPath, string u_strText)
         {
             string strFile = Path.Combine(u_strRoot, u_strPath);
